Opening or refreshing the world map fails with an exception when the saved event box time or claim count is empty or not a number. The map should still refresh, with the box starting from a sensible state that persists, and readable saved progress should be left alone.

RefreshEventBoxTimeSetting passes the saved strings for "WorldMap_Event_Box_ServerTime" and "WorldMap_Event_Get_Index" straight to int.Parse. If either key holds an empty string, the parse throws a FormatException before the method reaches its first branch. Whatever called it stops there too, and since RefreshWorldMap probably calls this method, one bad value for a side feature can cost the player the whole map. Other code may fill these keys in at first start, which still has to be checked, but this method should not depend on it.

I want each value to recover separately. Restarting the whole cycle whenever one key is bad would be simpler, but a lost time would then also erase a perfectly good claim count and give boxes away again. So an unreadable time becomes the current time, and an unreadable count becomes 0. Catching the exception around the method is no better, because the timer would be left unset. Both reads need the same rule, so a small private helper next to the method holds it.

The fallback has to be saved as well as returned. If the time were only replaced in memory, each refresh would take a new "now" and the wait would start over in full. The current time therefore has to be fetched before the saved time is read. Any string that parses today gives the same number and writes nothing, so existing saves are unaffected.

With a saved time of "" , a count of "2" and a clock at 5000, the present lines throw on the first parse. The new ones give a time of 5000, store "5000" and keep the count at 2. With "4400" and "abc", the time stays 4400 and the count becomes 0, stored as "0". A test should pin both cases, check that a second refresh at a later clock keeps the stored 5000, and confirm that valid values are not rewritten.

@@ -120,10 +120,11 @@
 
     public void RefreshEventBoxTimeSetting()
     {
-        int _serverTime = int.Parse(csPlayerSecure.GetInstance().GetString("WorldMap_Event_Box_ServerTime"));
         int _currentTime = csTimerCheckedUtill.GetInstance().GetTime();
-
-        mEventGetIndex = int.Parse(csPlayerSecure.GetInstance().GetString("WorldMap_Event_Get_Index"));
+        // Without a readable box time the wait starts from now.
+        int _serverTime = GetEventBoxValue("WorldMap_Event_Box_ServerTime", _currentTime);
+
+        mEventGetIndex = GetEventBoxValue("WorldMap_Event_Get_Index", 0);
 
         // All four boxes are claimed, so the countdown switches to the time until midnight.
         if(mEventGetIndex >= 4)
@@ -156,6 +157,19 @@
                 if(IsInvoking("EventBoxTimeRefresh") == false) Invoke("EventBoxTimeRefresh", 1.0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a saved event box number. An empty or unreadable value is replaced by _default, which
+    /// is also saved so that later refreshes keep counting from the same value.
+    /// </summary>
+    private int GetEventBoxValue(string _key, int _default)
+    {
+        int _value = 0;
+        if(int.TryParse(csPlayerSecure.GetInstance().GetString(_key), out _value)) return _value;
+
+        csPlayerSecure.GetInstance().SetString(_key, _default.ToString());
+        return _default;
     }
 
     private void EventCurrentTimeSetting()
